A buff can only end when its timer runs out or when everything is cleared on death. The shield is the clearest case: once it blocks a hit the player loses the protection, but the shield skill stays in the active set until its full time has passed. Meanwhile the HUD keeps counting it down and the sprint effect and run animation are held back as if a buff were still on. I want a way to end a single active buff early, with the same cleanup as when its time runs out, and a shield that ends itself properly when it absorbs a hit.

Today `_times` is the single record of which skill types are active. `AddBuff` writes an entry, and `OnUpdate` counts the entries down. When one reaches zero, `OnUpdate` removes it and calls `EndBuff` with `timeUp` true. `EndBuff` undoes the type's effect and calls `player.UnRush()` unless `HasEffectBuff` still finds another active type other than 6 or 11. The only other exit is `RemoveAll`, which clears everything and passes `timeUp` false.

The player code already consumes the shield by assigning `_pstate.shield = false` directly. That clears the flag but leaves key 2 in `_times`. From then on `HasEffectBuff` still counts the shield as an active effect buff, and the HUD timer set through `SkillTimeManager` keeps running. When the real time runs out, `EndBuff(2, true)` fires for a shield that is already gone.

Take a shield (type 2) with 5 seconds and a magnet (type 4) with 3 seconds, both started together, and a hit at 1 second. With the current lines the flag drops at 1 second. At 3 seconds the magnet ends, but `HasEffectBuff` still sees key 2, so there is no `UnRush`. The shield entry lingers until 5 seconds, and only then is `UnRush` called. With the new lines, the hit at 1 second removes key 2 and ends the shield. The magnet is still active then, so there is no `UnRush` yet. At 3 seconds the magnet ends, `HasEffectBuff` finds nothing, and `UnRush` runs. With a shield alone, the hit now ends it and calls `UnRush` right away, instead of 4 seconds later.

I'll add a public `RemoveBuff(int type)` that does what an expiry does, only earlier. It returns false and does nothing when the type is not active. Otherwise it removes the key first, as `OnUpdate` does, so `HasEffectBuff` only sees the other buffs. Then it calls `EndBuff(type, true)` and recomputes `SetInvincible`. I pass `timeUp` true on purpose. An early end is a real end of that buff, and the run animation should come back when nothing else is active. `RemoveAll` passes false only because the death path handles the animation itself.

For the HUD, `RemoveBuff` calls `SkillTimeManager.Instance.SetTime(type, 0)` and then `FightDelegate.Instance.RunSkillTime()`. `AddBuff` already sends a time of 0 when level data is missing, so 0 is a value the HUD probably already handles as "no time left". That still needs a check on the HUD side.

On top of that I'll add `UseShield()`. It returns false when `shield` is off. Otherwise it clears the flag, ends type 2 through `RemoveBuff`, and returns true. That gives the damage code a single call to replace its `else if (_pstate.shield)` / `_pstate.shield = false` pair. The existing direct assignment still compiles and behaves exactly as today, so no caller is forced to change. If `shield` was set without a timed entry, `RemoveBuff(2)` simply returns false, and clearing the flag is still correct.

I considered a more general "zero the remaining time and let the next `OnUpdate` end it" approach. That would reuse the loop, but it leaves a frame where the shield flag and the timer disagree. It also does nothing while the game is paused, because `GamePause` unregisters `OnUpdate`. Ending the buff immediately avoids both problems.

An early end opens one hazard. `OnUpdate` iterates over the `_types` copy and indexes `_times[_types[i]]` directly. If anything reachable from `EndBuff`, such as a player callback in `UnRush`, ends another buff mid-loop, the next iteration would index a key that is gone and throw `KeyNotFoundException`. So the loop will read each entry with `TryGetValue` and skip types that are no longer present. It will write the decremented value back only when the entry has not expired. For buffs that are not touched mid-loop the behaviour is identical: same decrement, same `<= 0` test, same remove-then-`EndBuff` order. `RemoveBuff` itself never touches `_types`, so it cannot disturb the copy being iterated.

Types 6 and 11 keep their existing rule through `EndBuff`. Ending them early clears `bigJump` or `fly` but never calls `UnRush`, since the player ends those actions itself. Type 7 has no case in `EndBuff`, so ending it early just drops the key. `SetInvincible` then clears `invincible` unless type 0, type 1 or the guide flag still holds it.

A test should pin down several things. `UseShield` with no shield returns false and calls nothing. With shield and magnet active, `UseShield` leaves `_times` holding only key 4 and does not call `UnRush`. With the shield alone, it calls `UnRush` once. `RemoveBuff(1)` calls `player.UnInvincible()` and leaves `invincible` false when `_guide` is off. `RemoveBuff` on an absent type returns false. Finally, a buff removed during an `OnUpdate` pass does not throw, and the remaining timers still count down.

The file-top description, the class summary and the `EndBuff` summary all say buffs end only when their time runs out. I'll update each of them to mention the early end.

@@ -2,9 +2,10 @@
  * Tracks which buff skills are active on the player and how long each has left, applying each
  * skill's effect when it starts and undoing it when its time runs out. AddBuff starts or restarts
  * a timer keyed by skill type; OnUpdate, registered with FrameRefreshManager while the game runs,
- * counts the timers down and calls EndBuff for each expired type. After every change the
- * invincible flag is recomputed from the active types and from the guide flag set through
- * FightDelegate. Dispose drops the FightDelegate subscription made in the constructor.
+ * counts the timers down and calls EndBuff for each expired type; RemoveBuff ends one active
+ * type early in the same way, which UseShield does for the shield when it blocks a hit. After
+ * every change the invincible flag is recomputed from the active types and from the guide flag
+ * set through FightDelegate. Dispose drops the FightDelegate subscription made in the constructor.
  */
 using MiniGame.FrameWork;
 using MiniGame.VO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 主角的增益状态: 道具技能(skill.txt)按技能类型(物品 subtype)生效, 持续角色等级对应的时间
-    /// (SkillVO.GetLevelVO(roleLevel).time), 到时结束. 暂停时计时停止.
+    /// (SkillVO.GetLevelVO(roleLevel).time), 到时结束, 也可以提前结束(如护盾挡掉一次伤害). 暂停时计时停止.
     /// 0 冲刺(无敌并加速), 1 无敌(换无敌模型), 2 护盾(挡一次伤害), 4 金币磁铁, 6 大跳, 7 清屏(撞飞
     /// 碰到的一切), 8 自动(金币双倍), 11 飞行. 新手引导的 FightDelegate.RunInvincible 也让主角无敌.
     /// </summary>
@@ -108,6 +109,40 @@
         }
 
         /// <summary>
+        /// 提前结束一个生效中的技能, 按到时结束处理: 停止效果, 没有别的特效技能时恢复跑的动作(UnRush),
+        /// 剩余时间清零并通知 HUD. 该类型没有生效时返回 false, 什么都不做.
+        /// </summary>
+        public bool RemoveBuff(int type)
+        {
+            if (!_times.ContainsKey(type))
+            {
+                return false;
+            }
+            // Removed before EndBuff, as in OnUpdate, so HasEffectBuff only sees the other
+            // active buffs.
+            _times.Remove(type);
+            EndBuff(type, true);
+            SetInvincible();
+            SkillTimeManager.Instance.SetTime(type, 0);
+            FightDelegate.Instance.RunSkillTime();
+            return true;
+        }
+
+        /// <summary>
+        /// 护盾挡掉一次伤害: 有护盾时结束护盾技能并返回 true, 没有护盾返回 false.
+        /// </summary>
+        public bool UseShield()
+        {
+            if (!shield)
+            {
+                return false;
+            }
+            shield = false;
+            RemoveBuff(2);
+            return true;
+        }
+
+        /// <summary>
         /// 清除所有技能(主角死亡).
         /// </summary>
         public void RemoveAll()
@@ -161,23 +196,35 @@
                 return;
             }
             _types.Clear();
-            // Looping over a copy lets the loop change values and remove keys of _times.
+            // Looping over a copy lets the loop, and RemoveBuff called during it, change values
+            // and remove keys of _times.
             _types.AddRange(_times.Keys);
             for (int i = 0; i < _types.Count; i++)
             {
-                _times[_types[i]] -= Time.deltaTime;
-                if (_times[_types[i]] <= 0)
+                float left;
+                // A buff ended early during this loop is no longer in _times.
+                if (!_times.TryGetValue(_types[i], out left))
+                {
+                    continue;
+                }
+                left -= Time.deltaTime;
+                if (left <= 0)
                 {
                     // Removed before EndBuff so HasEffectBuff only sees the other active buffs.
                     _times.Remove(_types[i]);
                     EndBuff(_types[i], true);
                 }
-            }
-            SetInvincible();
-        }
-
-        /// <summary>
-        /// 技能结束. 到时结束的技能停止技能特效并恢复跑的动作(UnRush), 除非还有别的特效技能在生效.
+                else
+                {
+                    _times[_types[i]] = left;
+                }
+            }
+            SetInvincible();
+        }
+
+        /// <summary>
+        /// 技能结束. 到时结束或提前结束(RemoveBuff)的技能停止技能特效并恢复跑的动作(UnRush),
+        /// 除非还有别的特效技能在生效.
         /// </summary>
         private void EndBuff(int type, bool timeUp)
         {
